The race tutorial keeps showing the grapple hints for the whole race. The touch-to-grapple popup and the grapple indicators come back at every corner on every lap, even once the player has clearly learned the move. A level designer should be able to set, per tutorial instance, how many completed laps the hints stay active before they stop. The default must keep today's behaviour of hinting for the whole race. The count must start fresh when a race is restarted, and laps must not be counted twice after a restart.

Today the tutorial decides whether to hint in `TutorialEvent_EnterTrigger`, and the only gate is `m_raceCompleted`. Until the race-complete event arrives, every `StartBegin` trigger does the same three things: it points the hint popup at the vehicle, colours it and pops the prompt text. `StartBegin` and `StartEnd` also light the grapple indicators, because the watcher's `OnTrigger` returns true for them. A `FinishBegin` trigger starts `WatchForGrappleRelease`, which keeps the prompt state alive until the vehicle faces the target or the target lies on the +1 side. Nothing in that path depends on which lap the player is on.

The lap hook already exists. `OnCountdownStarted` subscribes `OnLapComplete` to the vehicle's `OnLapEvent`, but the handler body is empty. That is the natural place to count laps. The missing piece is a designer-facing setting and a flag that the trigger handler respects.

I plan to add a public integer, `m_hintLapLimit`, with a default of 0, next to the other members. The rule is simple. A value of 0 or less means the hints run for the whole race, exactly as now. A positive value N means the hints stop once N laps have been completed. Treating negative values like 0 keeps a mistyped inspector value harmless, because it falls back to the current behaviour instead of silently switching the tutorial off.

Two private fields go with the setting. `m_lapsCompleted` counts lap events, and `m_hintsRetired` records that the limit has been reached. I keep a separate flag instead of reusing `m_raceCompleted`. That field has its own meaning: `OnRaceComplete` sets it and hides the prompt and popup. Merging the two would blur what race completion means, and a later change to the completion path could start suppressing hints for the wrong reason.

I also considered comparing the lap count against the limit directly inside the trigger handler, without a flag. The problem is the moment the limit is reached. A prompt may be on screen at that point, or a `WatchForGrappleRelease` coroutine may be running. Someone has to hide that state, and the lap event is the right moment to do it. So `OnLapComplete` increments the counter. If the limit is positive and has been reached, and the hints are not already retired, it calls a small `RetireHints` method. That method sets the flag, stops all coroutines so no watcher keeps running, calls `HighlightGrappleNeeded(false)` and clears the popup target when the popup exists.

`HighlightGrappleNeeded` does nothing while a gamepad is active, so retiring the hints changes no indicator state in that case. The popup is still cleared, which is the only hint a gamepad player sees anyway.

In the trigger handler, the condition around the popup, the indicator highlight and the coroutine start becomes `!m_raceCompleted && !m_hintsRetired`. The call to `m_activeWatcher.OnTrigger` stays before that check and always runs, so the watcher's zone stays current after retirement too. I update the comment above it so it no longer names only race completion. The `FinishEnd` cleanup after the check stays as it is. It still nulls the active watcher, stops coroutines and hides the highlight, which is harmless once hints are retired.

Restarts need some care. `OnCountdownStarted` adds `OnLapComplete` to the vehicle's lap event and the button handlers to its controller, but it never removes the handlers from an earlier race. `OnRaceAborted` removes only the controller handlers and never removes the lap handler. While `OnLapComplete` did nothing, a duplicate subscription cost nothing. Once it counts laps, each duplicate would count every lap twice.

Here is an example. Take a limit of 2 and a race restarted once on the same vehicle object. `OnLapComplete` would be attached twice, the first lap would raise the counter to 2, and the hints would retire a full lap early. Counting laps correctly therefore requires detaching cleanly.

I will move the detaching into one `DetachFromVehicle` method. It removes `OnLapComplete` from the vehicle, removes the button handlers from the controller, and nulls both references. `OnRaceAborted` calls it in place of its current controller-only block and the "stop all listening" nulls. `OnCountdownStarted` calls it first, before taking vehicle 0 again. `OnDestroy` calls it too, so a destroyed tutorial leaves no lap handler behind on a vehicle that outlives it. When the vehicle itself is already destroyed, Unity's null comparison skips the removal, which is fine.

`OnCountdownStarted` already resets `m_raceCompleted` so hints show again after a restart. I reset `m_lapsCompleted` to 0 and `m_hintsRetired` to false in the same place, and I extend the comment to say so. Putting the reset at countdown instead of at abort also covers a restart that follows a finished race, where no abort event fires.

Concrete values make the change clear. With the default limit of 0 in a three-lap race, `OnLapComplete` increments the counter on each lap. The `m_hintLapLimit > 0` test fails, so nothing is retired, and the popup appears at every `StartBegin` on all three laps, the same as now. With a limit of 1, the first lap event takes the counter from 0 to 1, and 1 >= 1 retires the hints. On laps two and three the `StartBegin` triggers still update the watcher, but no popup appears, no indicators light, and `FinishBegin` starts no coroutine.

One edge case is the final lap. If the lap event for the last lap fires just before `OnRaceComplete`, retiring first and then completing only hides things twice, which is harmless. If the limit is larger than the number of laps in the race, the hints simply run until the race completes, as they do today.

A test should check several things. A limit of 0 and a negative limit both leave hints active after any number of lap events. A limit of N suppresses the popup and the `FinishBegin` coroutine on the first `StartBegin` after the Nth lap event, but not before it. Retiring the hints while a prompt is showing hides it straight away. After an abort and a fresh countdown on the same vehicle, a single lap counts once and the hints are active again.

@@ -14,6 +14,15 @@
 	VehicleController		m_controller;
 	bool					m_buttonDown;
 	bool					m_raceCompleted;
+
+	/// <summary>
+	/// Number of completed laps after which the grapple hints stop. 0 or less keeps them for the
+	/// whole race.
+	/// </summary>
+	public int				m_hintLapLimit = 0;
+
+	int						m_lapsCompleted;
+	bool					m_hintsRetired;
 
 	public Transform[]		m_targets;
 
@@ -139,6 +148,9 @@
 	
 	void OnDestroy()
 	{
+		// Leave no lap or button handlers behind on a vehicle that outlives the tutorial.
+		DetachFromVehicle();
+
 		if(m_raceManager != null)
 		{
 			m_raceManager.OnRaceStartCountdownEvent -= OnCountdownStarted;
@@ -175,6 +187,9 @@
 		
 	void OnCountdownStarted (object _sender, EventArgs _args)
 	{
+		// Drop handlers left from a previous race so laps are not counted twice after a restart.
+		DetachFromVehicle();
+
 		//Add gamepad event handlers to player vehicle to capture input and show tutorial as necessary
 		m_vehicle = m_raceManager.GetVehicle(0) as PhysicsVehicle;
 		if(m_vehicle != null)
@@ -188,8 +203,10 @@
 				m_controller.OnButtonUpEvent += OnButtonUp;
 			}
 		}
-		// Cleared for each race so hints show again after a restart.
+		// Cleared for each race so hints show again after a restart, with the lap count starting over.
 		m_raceCompleted = false;
+		m_lapsCompleted = 0;
+		m_hintsRetired = false;
 	}
 	
 	
@@ -198,21 +215,57 @@
 		Debug.Log("Race Aborted");
 		// Ends any running WatchForGrappleRelease.
 		StopAllCoroutines();
+		//Stop all listening
+		DetachFromVehicle();
+
+		m_hintPopup.Target = null;
+	}
+	
+	void OnLapComplete( Vehicle vehicle, float lapTime )
+	{
+		++m_lapsCompleted;
+		if(!m_hintsRetired && m_hintLapLimit > 0 && m_lapsCompleted >= m_hintLapLimit)
+		{
+			RetireHints();
+		}
+	}
+
+	/// <summary>
+	/// Stops all further grapple hints for this race and hides any that are showing.
+	/// </summary>
+	void RetireHints()
+	{
+		m_hintsRetired = true;
+
+		// Ends any running WatchForGrappleRelease so its prompt does not linger.
+		StopAllCoroutines();
+
+		//Hide prompt
+		HighlightGrappleNeeded(false);
+
+		//Hide popup
+		if(m_hintPopup != null)
+		{
+			m_hintPopup.Target = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the lap and button handlers from the current vehicle and forgets it.
+	/// </summary>
+	void DetachFromVehicle()
+	{
+		if(m_vehicle != null)
+		{
+			m_vehicle.OnLapEvent -= OnLapComplete;
+		}
 		if(m_controller != null)
 		{
 			m_controller.OnButtonDownEvent -= OnButtonDown;
 			m_controller.OnButtonUpEvent -= OnButtonUp;
 		}
-		
-		//Stop all listening
 		m_vehicle = null;
 		m_controller = null;
-
-		m_hintPopup.Target = null;
-	}
-	
-	void OnLapComplete( Vehicle vehicle, float lapTime )
-	{
 	}
 	
 	bool PostponeLaunch()
@@ -254,9 +307,9 @@
 			m_activeWatcher = watcher;
 		}
 
-		// Runs even after completion, so the watcher's zone stays current.
+		// Runs even after completion or once hints are retired, so the watcher's zone stays current.
 		bool _displayAndWatch = m_activeWatcher.OnTrigger(_trigger, m_buttonDown);
-		if(!m_raceCompleted)
+		if(!m_raceCompleted && !m_hintsRetired)
 		{	
 			//Show popup
 			if (_trigger.m_zone == TutorialTrigger.GrappleZone.StartBegin
